Zone assignments on a camera can only be read and written as display strings. A value of 255 means "not used", and that state is shown as the localized "not used" text. Code that is not UI, such as import, export or bulk setup, has to build and parse those strings, and its results depend on the current interface language. Writing a number outside the valid range is also accepted silently: it either wraps to a different zone or turns into "not used". Please add a numeric way to read and write a camera's zone slots, with out-of-range zone numbers rejected, plus a simple way to reset every slot to "not used".

At the moment the only zone accessors are getZone and setZone, and both are built for a combo box. getZone reads zone_num[number]. When the byte is 255 it returns Languages.Language.NotUse. Otherwise it returns the stored byte plus one as a string. setZone first writes 255, then compares the incoming string with Languages.Language.NotUse. If they differ, it stores int.Parse(value) - 1 cast to byte. The "not used" state is therefore represented by a localized sentence, and the magic 255 appears in two places with no name.

That is awkward for any caller that is not a combo box. A caller that already holds an integer zone has to convert it to a string so that setZone can parse it back. A caller that wants to say "no zone" has to know the current language's NotUse text. If the language changes between producing and consuming that text, int.Parse receives words and throws FormatException. Reading is just as bad: the caller must compare against the localized text before parsing.

The string path also accepts values it should not. setZone casts int.Parse(value) - 1 straight to byte with no range check. For "0" that is -1, which becomes 255, so the slot quietly becomes "not used". For "300" it is 299, which becomes 43, so getZone later reports "44". In both cases a bad input turns into a different valid state without any signal.

I want a numeric pair that sits next to the string pair. GetZoneNumber returns int?: null when the slot holds 255, otherwise the stored byte plus one. SetZoneNumber takes an int?. Null writes the "not used" marker. A number from 1 up to a maximum is stored as number minus one. Anything else throws ArgumentOutOfRangeException naming the "zone" parameter. Null is the natural encoding for "not used" in C#, and it keeps any language text out of the API. I also want ClearZones, which sets every slot in zone_num to the marker, so bulk resets do not have to loop by hand.

To stop 255 appearing in more places, I introduce ZoneNotUsed as a public byte constant equal to 255 and use it in getZone, setZone and the new methods. The stored byte 255 is reserved, so the largest storable zone is 254 + 1 = 255. I express that as MaxZoneNumber = ZoneNotUsed instead of writing another literal. Both constants are public, so callers can size their own pickers or validation to match.

I considered routing setZone through SetZoneNumber so that the string path gains the same validation. I am not doing that. Today setZone("0") ends in "not used" and setZone("300") ends in zone 44. Making those throw would change what existing UI code gets, and I cannot be sure every caller only offers values in range. setZone keeps its exact behaviour and only swaps the literal for the constant. The numeric path is the strict one, and callers can move to it when they want the checking.

Some edge cases. GetZoneNumber never returns 0, because stored values 0..254 map to 1..255 and 255 maps to null. SetZoneNumber(…, 255) is legal and stores 254, which getZone reports as "255". SetZoneNumber(…, 256) throws instead of wrapping to 0. An out-of-range slot index still throws IndexOutOfRangeException from the array access, the same as getZone does now. I do not add a separate guard for it. ClearZones uses zone_num.Length, so it does not assume a fixed slot count. CameraEventSettings is passed by value in getZone and setZone, and writes still work there because they go through the zone_num array. That suggests the array is a reference shared with the caller's copy, so ClearZones and SetZoneNumber use the same signature shape.

Here are two concrete cases with stored byte 4 in slot 0. getZone returns "5", as before. GetZoneNumber returns 5. After SetZoneNumber(s, 0, null), the byte is 255. getZone then returns the NotUse text and GetZoneNumber returns null. Now SetZoneNumber(s, 0, 0): the old string equivalent setZone(s, 0, "0") stored 255 silently, while the new call throws ArgumentOutOfRangeException and leaves the slot untouched, because the check runs before the write.

The exception message is plain English instead of a Languages.Language entry. It is a programming error aimed at developers, not text shown in the configurator's interface, and adding a resource key would reach outside this helper. The System namespace is already imported, so ArgumentOutOfRangeException needs no new using.

A test should pin down several things. GetZoneNumber and getZone agree for stored values 0, 4, 254 and 255. SetZoneNumber with null, 1 and 255 stores 255, 0 and 254. SetZoneNumber with 0, -1 and 256 throws and leaves the previous byte in place. ClearZones sets every element to 255. setZone with "0" still stores 255, which guards the decision to leave the string path alone.

@@ -10,6 +10,16 @@
     public class CameraEventSettingsHelper
     {
         /// <summary>
+        /// Stored value of a zone slot that is not used
+        /// </summary>
+        public const byte ZoneNotUsed = 255;
+
+        /// <summary>
+        /// Largest zone number that can be assigned to a slot
+        /// </summary>
+        public const int MaxZoneNumber = ZoneNotUsed;
+
+        /// <summary>
         /// Gets the zone number of the camera
         /// </summary>
         /// <param name="cameraEventSettings">Camera settings</param>
@@ -17,9 +27,22 @@
         /// <returns></returns>
         public static string getZone(CameraEventSettings cameraEventSettings, int number)
         {
-            if (cameraEventSettings.zone_num[number] == 255)
+            if (cameraEventSettings.zone_num[number] == ZoneNotUsed)
                 return Languages.Language.NotUse;
             return ((byte)(cameraEventSettings.zone_num[number] + 1)).ToString();
+        }
+
+        /// <summary>
+        /// Gets the zone number of the camera as a number
+        /// </summary>
+        /// <param name="cameraEventSettings">Camera settings</param>
+        /// <param name="number">Number of zone</param>
+        /// <returns>Zone number starting from 1, or null if the zone is not used</returns>
+        public static int? GetZoneNumber(CameraEventSettings cameraEventSettings, int number)
+        {
+            if (cameraEventSettings.zone_num[number] == ZoneNotUsed)
+                return null;
+            return cameraEventSettings.zone_num[number] + 1;
         }
 
         /// <summary>
@@ -30,11 +53,41 @@
         /// <param name="value">Zone number</param>
         public static void setZone(CameraEventSettings cameraEventSettings, int number, string value)
         {
-            cameraEventSettings.zone_num[number] = 255;
+            cameraEventSettings.zone_num[number] = ZoneNotUsed;
 
             if (value != Languages.Language.NotUse)
                 cameraEventSettings.zone_num[number] = (byte)(int.Parse(value) - 1);
          
+        }
+
+        /// <summary>
+        /// set the zone number to the camera as a number
+        /// </summary>
+        /// <param name="cameraEventSettings">Camera settings</param>
+        /// <param name="number">Number of zone</param>
+        /// <param name="zone">Zone number starting from 1, or null if the zone is not used</param>
+        public static void SetZoneNumber(CameraEventSettings cameraEventSettings, int number, int? zone)
+        {
+            if (zone == null)
+            {
+                cameraEventSettings.zone_num[number] = ZoneNotUsed;
+                return;
+            }
+
+            if (zone < 1 || zone > MaxZoneNumber)
+                throw new ArgumentOutOfRangeException("zone", zone, "Zone number is out of range");
+
+            cameraEventSettings.zone_num[number] = (byte)(zone.Value - 1);
+        }
+
+        /// <summary>
+        /// Marks all zones of the camera as not used
+        /// </summary>
+        /// <param name="cameraEventSettings">Camera settings</param>
+        public static void ClearZones(CameraEventSettings cameraEventSettings)
+        {
+            for (int i = 0; i < cameraEventSettings.zone_num.Length; i++)
+                cameraEventSettings.zone_num[i] = ZoneNotUsed;
         }
 
         /// <summary>
